The version-comparison checks in the update test cover only one patch-level bump in each direction and one non-numeric case. Nothing shows that equal versions are not reported as an update, or that "1.10.0" counts as newer than "1.9.0". Both of these decide whether users get prompted to update.

Today `Comprobacion_de_version` mixes two concerns. It asks the running server for its version, and then it makes three stand-alone calls to `UpdateCheckService.EsVersionMasNueva`: "1.0.1" against "1.0.0" is true, "1.0.0" against "1.0.1" is false, and "1.x" against "1.0.0" is false. Those three inputs never distinguish a numeric comparison from a plain string comparison, because "1.0.1" is greater than "1.0.0" both ways. They also never pass two equal versions. A comparison written as "greater or equal", or one that compares components as text, would pass the current test. Such a bug would either keep offering the same version or miss 1.10 after 1.9.

The comparison is pure logic that needs no server, so it fits naturally as an xUnit `[Theory]` with one `InlineData` row per case. I could append more `Assert` lines to the existing fact, but a failure there stops at the first broken case and hides the rest. It would also tie the comparison cases to the server-backed check for no reason. So I take the three inline asserts out of the fact and keep each of them as a row of the theory, together with the "1.x" comment. No check is lost. The server-backed fact keeps its own `EsVersionMasNueva(info.Version, UpdateCheckService.VersionLocal)` assertion, because that one depends on the server's reported version.

The new rows cover equal versions ("1.0.0" against "1.0.0" gives false), multi-digit components ("1.10.0" against "1.9.0" gives true, and the reverse gives false), and a major bump over a high minor and patch ("2.0.0" against "1.9.9" gives true). Under a text comparison, "1.10.0" against "1.9.0" would come out false because '1' sorts before '9'. The theory expects true, so that case now pins the numeric behaviour. The argument order follows the existing call, with the candidate version first and the local one second.

The theory sits in the collection-scoped class like the other tests. It simply never touches the fixture it receives through the constructor, which xUnit allows.

@@ -97,6 +97,21 @@
         Assert.Equal("CREDENCIALES_INCORRECTAS", (await sync.LoginCompletoAsync(cuenta.Email, "Vieja-123")).Codigo);
     }
 
+    [Theory]
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("1.0.0", "1.0.1", false)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    // Components compare as numbers, so 1.10 is newer than 1.9.
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("2.0.0", "1.9.9", true)]
+    // A non-numeric component such as "1.x" is never treated as newer.
+    [InlineData("1.x", "1.0.0", false)]
+    public void Comparacion_de_versiones(string candidata, string actual, bool esperado)
+    {
+        Assert.Equal(esperado, UpdateCheckService.EsVersionMasNueva(candidata, actual));
+    }
+
     [Fact]
     public async Task Comprobacion_de_version()
     {
@@ -107,10 +122,6 @@
         Assert.Equal(("1.0.0", ServidorFixture.UrlDescarga, false), (info.Version, info.Url, info.Urgente));
         // The server's version is not newer than the running app's.
         Assert.False(UpdateCheckService.EsVersionMasNueva(info.Version, UpdateCheckService.VersionLocal));
-        Assert.True(UpdateCheckService.EsVersionMasNueva("1.0.1", "1.0.0"));
-        Assert.False(UpdateCheckService.EsVersionMasNueva("1.0.0", "1.0.1"));
-        // A non-numeric component such as "1.x" is never treated as newer.
-        Assert.False(UpdateCheckService.EsVersionMasNueva("1.x", "1.0.0"));
         // When the request cannot reach a server, the result is null rather than an exception.
         Assert.Null(await UpdateCheckService.ComprobarAsync("http://127.0.0.1:1"));
     }
